When a DDT calculation is read-only, the code that decides this can only answer yes or no. A user who cannot edit has no way of learning whether none of their roles permits editing, their company has switched editing off for reviewers or approvers, or the calculation is in the wrong state. We want the same check to also say why, for each role that could have allowed it, including which states would permit editing. When the company setting is off, that alone is the reason for that role. The existing yes/no answer must not change for anyone.

IsCalculationEditable loads the calculation states and the single DDT header for a tax period, then runs three conditions, one each for preparers, reviewers and approvers. The first that holds returns true, and anything that falls through returns false. The decision is sound, but everything learned on the way to false is thrown away.

That loss matters because the false covers situations with quite different remedies. A reviewer whose company has ReviewerCalculationEditable switched off needs a setting changed. A reviewer whose company allows editing, but whose calculation is still New, only has to wait for a review request. A user with neither a preparer, reviewer nor approver role needs a role. All three get the same bare false, and a caller who wants to tell them apart would have to repeat the role, company and state rules somewhere else.

Repeating the rules elsewhere is the outcome I most want to avoid. Two copies of the conditions would drift, and a screen could then explain a refusal with a rule that no longer applies. So the explanation has to come out of the same evaluation that makes the decision. I move the body into GetCalculationEditability, which returns a small result object, and leave IsCalculationEditable as a one-line call that returns its IsEditable value. The signature of the existing method stays as it is, so whoever calls it today still compiles and gets the same boolean.

I considered returning just a string, or an enum in place of the boolean. A string alone would force any caller that wants to react differently to a company setting than to a state to parse text. A single enum value cannot describe a user with several roles, each blocked for its own reason. A list of restrictions, each with a reason, a role and the states that would permit editing, covers both, and a ready-made message can be derived from those fields.

Each of the three conditions mixes two questions: does the user hold the role, and is that role allowed to edit right now. I separate them. The outer test is only about the role. Inside it, the method either returns an editable result or records why this role did not help. A role the user does not hold records nothing, because telling a preparer that approvers are also blocked would be noise.

The important subtlety is that a recorded restriction must not end the evaluation. The present code falls through from a failed preparer condition to the reviewer and approver conditions, and that has to survive. Take roles Preparer and Reviewer, a calculation in Review Requested, and a company that allows reviewer editing. Today the preparer condition fails, the reviewer condition holds, and the answer is true. Under the new lines a preparer restriction is collected first, then the reviewer branch returns an editable result, and the collected restriction is dropped with the local list. The answer is still true and the result carries no reasons.

Now take a user with only Reviewer, a calculation in Review Requested, and a company with ReviewerCalculationEditable false. Today the condition stops at the company flag and the method returns false. With the new lines IsEditable is also false, but the result holds one restriction with reason CompanySetting, role Reviewer, no editable states, and the message "The company does not allow changes by the Reviewer role." If the flag is true and the calculation is New instead, the reason is WrongState, and the message names Review Requested as the state that would allow changes.

When the company flag is off and the state is wrong as well, I report only the setting. Until the setting changes, no state helps that role, so mentioning the state would suggest that waiting is enough. It also matches the current short-circuit, where the state is not looked up at all once the flag is false. Keeping that order means FilterByName is called for the same names in the same circumstances as before, so a missing state row cannot start to cause trouble for a user it did not affect.

That is also why the result does not report the current state by name. The header only gives a state id, and turning it into a name would mean either probing every known name or relying on a property of the state objects that these lines do not use. Listing the states that would allow editing answers the user's question without extra lookups. The comparison itself goes into a local delegate, isInState, because the same id comparison otherwise appears four times.

Preparers come in two flavours, "Preparer" and "Preparer (Capture Only)", under one rule. If a user holds both, one restriction is enough, and I label it with the plain Preparer role. A user with only the capture role sees that name, so the message matches what they were actually assigned. Two identical reasons for one rule would only clutter the explanation.

If no branch records anything, the user holds none of the roles that can edit, which includes an empty role array. I add a NoEditingRole restriction for that case so that a read-only result always has at least one reason. IsEditable is stored explicitly rather than derived from an empty list. If someone later adds a branch and forgets to record a restriction, the outcome should be a refusal without a reason, not an accidental permission.

Failures stay where they are. Single still throws when there is no DDT header for the period or more than one, and it still runs before any role is examined. I do not turn that into another restriction: a missing header is a data problem rather than a property of the user, and the yes/no method throws for it today.

The new types are nested in DDTLogic and internal, like the method they serve. The constructors are private with named factories, so a restriction cannot carry a reason that disagrees with its role or states. The list is exposed read-only. I keep to plain properties and string concatenation, in keeping with the surrounding code. Whether a test project or a screen can reach internal members still has to be checked, but that question already applies to IsCalculationEditable.

Tests should pin the boolean across the combinations first: each role in its permitted states and in one other state, the company flags on and off, and an empty role array. Then they should pin the reasons: CompanySetting alone when the flag is off even in the wrong state, WrongState with both New and Needs Adjustments for a preparer, and two restrictions in preparer, reviewer order for a user blocked on both. The mixed case where the preparer role fails but the reviewer role succeeds deserves its own test, since that is what an early return in the wrong place would break.

@@ -20,28 +20,189 @@
         /// </summary>
         internal static bool IsCalculationEditable(IRenveFenDbContext db, int taxPeriodID, string[] roles)
         {
+            return GetCalculationEditability(db, taxPeriodID, roles).IsEditable;
+        }
+
+        /// <summary>
+        /// Decides whether the DDT calculation for the tax period may be edited by a user holding
+        /// any of the given roles and, when it may not, why each of those roles falls short.
+        /// Single throws unless exactly one DDT header exists for the period.
+        /// </summary>
+        /// <param name="db">RenveFen Database</param>
+        /// <param name="taxPeriodID">Tax period whose DDT calculation is checked.</param>
+        /// <param name="roles">Names of the roles the user holds.</param>
+        /// <returns>An editable result, or a read-only one with at least one restriction.</returns>
+        internal static CalculationEditability GetCalculationEditability(IRenveFenDbContext db, int taxPeriodID, string[] roles)
+        {
             var calcStates = db.SelectAllCalculationStates();
 
             var calcHeader = db.CalcHeader
                 .Include(x => x.Company)
                 .Single(ch => ch.TaxPeriodId == taxPeriodID && ch.CalculationTypeId == (int)RenveFen.Data.CalculationType.DDT);
 
+            // A state is looked up only when a role's rule actually depends on it.
+            Func<string, bool> isInState = stateName =>
+                calcHeader.CalculationStateId == calcStates.FilterByName(stateName).CalculationStateID;
+
+            // A restriction on one role does not end the check, since another role may still allow
+            // editing.
+            var restrictions = new List<EditRestriction>();
+
             // Preparers may edit only while the calculation is New or Needs Adjustments.
-            if ((roles.Contains("Preparer") || roles.Contains("Preparer (Capture Only)")) && (calcHeader.CalculationStateId == calcStates.FilterByName("New").CalculationStateID || calcHeader.CalculationStateId == calcStates.FilterByName("Needs Adjustments").CalculationStateID))
-                return true;
+            if (roles.Contains("Preparer") || roles.Contains("Preparer (Capture Only)"))
+            {
+                if (isInState("New") || isInState("Needs Adjustments"))
+                    return CalculationEditability.Editable();
+
+                // Both preparer roles share one rule, so a user holding both gets one reason.
+                var preparerRole = roles.Contains("Preparer") ? "Preparer" : "Preparer (Capture Only)";
+                restrictions.Add(EditRestriction.ForState(preparerRole, "New", "Needs Adjustments"));
+            }
 
             // Reviewers and approvers may edit only when their company allows it and the state is
             // the matching request state.
-            if (roles.Contains("Reviewer") && calcHeader.Company.ReviewerCalculationEditable && calcHeader.CalculationStateId == calcStates.FilterByName("Review Requested").CalculationStateID)
-                return true;
-
-            if (roles.Contains("Approver") && calcHeader.Company.ApproverCalculationEditable && calcHeader.CalculationStateId == calcStates.FilterByName("Approval Requested").CalculationStateID)
-                return true;
+            if (roles.Contains("Reviewer"))
+            {
+                // With the setting off no state helps, so only the setting is reported.
+                if (!calcHeader.Company.ReviewerCalculationEditable)
+                    restrictions.Add(EditRestriction.ForCompanySetting("Reviewer"));
+                else if (isInState("Review Requested"))
+                    return CalculationEditability.Editable();
+                else
+                    restrictions.Add(EditRestriction.ForState("Reviewer", "Review Requested"));
+            }
+
+            if (roles.Contains("Approver"))
+            {
+                if (!calcHeader.Company.ApproverCalculationEditable)
+                    restrictions.Add(EditRestriction.ForCompanySetting("Approver"));
+                else if (isInState("Approval Requested"))
+                    return CalculationEditability.Editable();
+                else
+                    restrictions.Add(EditRestriction.ForState("Approver", "Approval Requested"));
+            }
 
             // Any other role or state combination, including an empty role list, is read-only.
-            return false;
+            if (restrictions.Count == 0)
+                restrictions.Add(EditRestriction.ForMissingRole());
+
+            return CalculationEditability.ReadOnly(restrictions);
             
         }
+
+        #region Editability
+
+        /// <summary>
+        /// The kinds of reason that keep a user from editing a calculation.
+        /// </summary>
+        internal enum EditRestrictionReason
+        {
+            /// <summary>The user holds no role that can edit the calculation in any state.</summary>
+            NoEditingRole,
+
+            /// <summary>The company has editing switched off for the role.</summary>
+            CompanySetting,
+
+            /// <summary>The role can edit, but not in the calculation's current state.</summary>
+            WrongState
+        }
+
+        /// <summary>
+        /// One reason why a calculation is read-only for a user.
+        /// </summary>
+        internal sealed class EditRestriction
+        {
+            private EditRestriction(EditRestrictionReason reason, string role, string[] editableStates)
+            {
+                Reason = reason;
+                Role = role;
+                EditableStates = editableStates.ToList().AsReadOnly();
+            }
+
+            public EditRestrictionReason Reason { get; private set; }
+
+            /// <summary>The role concerned, or null when the user holds no editing role.</summary>
+            public string Role { get; private set; }
+
+            /// <summary>
+            /// Names of the states in which the role could edit. Empty unless the reason is
+            /// WrongState.
+            /// </summary>
+            public IList<string> EditableStates { get; private set; }
+
+            /// <summary>The reason as a sentence that can be shown to the user.</summary>
+            public string Message
+            {
+                get
+                {
+                    switch (Reason)
+                    {
+                        case EditRestrictionReason.CompanySetting:
+                            return "The company does not allow changes by the " + Role + " role.";
+                        case EditRestrictionReason.WrongState:
+                            return "The " + Role + " role allows changes only while the calculation is "
+                                + string.Join(" or ", EditableStates) + ".";
+                        default:
+                            return "None of the user's roles allows changes to the calculation.";
+                    }
+                }
+            }
+
+            internal static EditRestriction ForMissingRole()
+            {
+                return new EditRestriction(EditRestrictionReason.NoEditingRole, null, new string[0]);
+            }
+
+            internal static EditRestriction ForCompanySetting(string role)
+            {
+                return new EditRestriction(EditRestrictionReason.CompanySetting, role, new string[0]);
+            }
+
+            internal static EditRestriction ForState(string role, params string[] editableStates)
+            {
+                return new EditRestriction(EditRestrictionReason.WrongState, role, editableStates);
+            }
+        }
+
+        /// <summary>
+        /// Whether a user may edit a calculation, with the reasons when they may not.
+        /// </summary>
+        internal sealed class CalculationEditability
+        {
+            private CalculationEditability(bool isEditable, List<EditRestriction> restrictions)
+            {
+                // Stored rather than derived from the list, so a missing reason can never turn
+                // into permission to edit.
+                IsEditable = isEditable;
+                Restrictions = restrictions.AsReadOnly();
+            }
+
+            public bool IsEditable { get; private set; }
+
+            /// <summary>
+            /// One entry per role that fell short, in the order preparer, reviewer, approver.
+            /// Empty when the calculation is editable.
+            /// </summary>
+            public IList<EditRestriction> Restrictions { get; private set; }
+
+            /// <summary>All restriction messages as one text, empty when editable.</summary>
+            public string Explanation
+            {
+                get { return string.Join(" ", Restrictions.Select(x => x.Message)); }
+            }
+
+            internal static CalculationEditability Editable()
+            {
+                return new CalculationEditability(true, new List<EditRestriction>());
+            }
+
+            internal static CalculationEditability ReadOnly(List<EditRestriction> restrictions)
+            {
+                return new CalculationEditability(false, restrictions);
+            }
+        }
+
+        #endregion
 
         #region Core
 
